AlgorithmIdentifier2 spends most of its lines on very little logic. FromObject tests for null twice around an `as` cast, and the two tagged factories and four getters each use a full block for a single return. In ToAsn1Object, the rule for when the tag 0 default is written sits inline among the steps that build the collection, so it is easy to misread. Simplify the class so that the null handling and the tag 0 rule are each stated once and stand out. Public signatures, returned values and encoded output must stay exactly as they are.

The class does only two things that need thought. FromObject decides whether to return null, hand back an existing instance or convert the value, and ToAsn1Object decides whether the tag 0 element belongs in the output. The factories and getters around them are single returns, each in a block of its own. None of this is wrong, but a reader has to go through a lot of plain forwarding to find those two decisions, and both are worded more heavily than they need to be.

FromObject first compares value with null and returns null. It then casts with `as` and compares the result with null again, which is how the cast reports that the type did not match. The two comparisons look alike but mean different things: the first is about the argument, the second is a type test. A type pattern expresses the second directly, because `value is AlgorithmIdentifier2 identifier` tests and binds in one condition. It is also false for null, so the type test can safely come first, and the null case can move to the final return, next to the conversion it protects.

The results are the same for each kind of input. For FromObject(null), the present code returns null from its first check. In the new form the pattern does not match and the conditional return gives null, so ArgumentList.FromObject is still never called with null. For an existing AlgorithmIdentifier2, both forms return the same reference without building anything. For any other object, both call ArgumentList.FromObject(value) once and pass the result to the constructor, so an exception from that conversion reaches the caller as it does now.

It is tempting to go further and send FromTaggedObject and FromTaggedOptional through FromObject as well, since all three end in the same constructor call. I decide against that. FromObject turns null into null, whereas the tagged factories pass whatever ArgumentList returns straight to the constructor. If ArgumentList.ReadFromStream can return null for an absent element, which its name makes plausible but which I would have to check, that route would swallow a case that currently reaches the constructor. Sharing the path would save very little and might change a result.

So the two tagged factories keep their own calls and only lose their blocks. FromTaggedObject still uses ArgumentList.FromStream and FromTaggedOptional still uses ArgumentList.ReadFromStream, each with the same source and explicitly arguments. Written as expression bodies one after the other, they make the one difference between them, the reading method, visible at a glance. I do not want a shared helper taking a delegate here, because it would be longer than the two expressions it replaced.

The four getters get the same treatment. Each returns a single field, so one line says everything about it. I keep them as methods and do not turn them into properties, because callers use the method form: the key algorithm code, for example, calls FromObject and then GetAlgorithm() and GetParameters() on an identifier. Changing a method to an expression body alters neither its signature nor the way it is called, so those callers compile and behave as before.

In ToAsn1Object the condition on tag 0 joins a flag with a negated IsEqual call on a class-qualified name, and needs a two-line comment above it. That is a question about the state of the object, while the rest of the method is about adding elements. I move the condition into a private property, EncodesDefault, and take the comment along with it, so that the rule and its explanation stay together. The method then asks one readable question before it adds the CurveFactory element. Inside the property the operands keep their order, so IsEqual is still called only when explicitDefault is false.

Take an instance from the three-argument constructor. It sets parameterDefault to DefaultParameter and explicitDefault to false. Under the present condition, the flag is false and IsEqual compares the default with itself, which should give true, so the negation is false and tag 0 is left out. EncodesDefault evaluates the same two operands and is false as well. If explicitDefault is true, both versions write the element with tag 0 even when the values are equal, and that matters because dropping it would change the encoded bytes.

I considered letting the condition look only at IsEqual, since the flag seems secondary. That would be a change of behaviour and not a simplification: an instance whose default is equal but explicitly marked would encode differently. The flag therefore stays, and so does its assignment in the constructor. There I only drop the class qualifier from DefaultParameter, so that the constructor and the new property refer to it in the same short way. The name resolves to the same member.

Tests should pin down the behaviour that must not move. For FromObject, that means null in and null out, the same reference for an existing instance, and a new instance for a convertible object. For ToAsn1Object, one case should confirm that an identifier from the three-argument constructor has no tag 0 element, and another that an input carrying a non-default value still encodes with it. The type pattern needs C# 7, which the project probably compiles with already, and a build settles that.

@@ -11,7 +11,7 @@
 {
     public AlgorithmIdentifier2(GeneralName algorithm, ArgumentList objectId, OrderedMap2 parameters)
     {
-        this.parameterDefault = AlgorithmIdentifier2.DefaultParameter;
+        this.parameterDefault = DefaultParameter;
         this.explicitDefault = false;
         this.algorithm = algorithm;
         // objectId must not be null. The other arguments are stored as given, and the default and
@@ -22,55 +22,32 @@
 
     public static AlgorithmIdentifier2 FromObject(object value)
     {
-        if (value == null)
-        {
-            return null;
-        }
-        AlgorithmIdentifier2 identifier = value as AlgorithmIdentifier2;
-        if (identifier != null)
+        if (value is AlgorithmIdentifier2 identifier)
         {
             return identifier;
         }
         // Any other non-null object is converted through ArgumentList.FromObject rather than cast.
-        return new AlgorithmIdentifier2(ArgumentList.FromObject(value));
+        return value == null ? null : new AlgorithmIdentifier2(ArgumentList.FromObject(value));
     }
 
-    public static AlgorithmIdentifier2 FromTaggedObject(SourceStream source, bool explicitly)
-    {
-        return new AlgorithmIdentifier2(ArgumentList.FromStream(source, explicitly));
-    }
+    public static AlgorithmIdentifier2 FromTaggedObject(SourceStream source, bool explicitly) =>
+        new AlgorithmIdentifier2(ArgumentList.FromStream(source, explicitly));
 
-    public static AlgorithmIdentifier2 FromTaggedOptional(SourceStream source, bool explicitly)
-    {
-        return new AlgorithmIdentifier2(ArgumentList.ReadFromStream(source, explicitly));
-    }
+    public static AlgorithmIdentifier2 FromTaggedOptional(SourceStream source, bool explicitly) =>
+        new AlgorithmIdentifier2(ArgumentList.ReadFromStream(source, explicitly));
 
-    public HeaderBlock GetParameterDefault()
-    {
-        return this.parameterDefault;
-    }
+    public HeaderBlock GetParameterDefault() => this.parameterDefault;
 
-    public GeneralName GetAlgorithm()
-    {
-        return this.algorithm;
-    }
+    public GeneralName GetAlgorithm() => this.algorithm;
 
-    public ArgumentList GetObjectId()
-    {
-        return this.objectId;
-    }
+    public ArgumentList GetObjectId() => this.objectId;
 
-    public OrderedMap2 GetParameters()
-    {
-        return this.parameters;
-    }
+    public OrderedMap2 GetParameters() => this.parameters;
 
     public override AsnObject ToAsn1Object()
     {
         ItemList5 items = new ItemList5(4);
-        // The tag 0 element is written only when the explicit flag is set or the default differs
-        // from HeaderBlock.Default. With the values the first constructor sets, it is left out.
-        if (this.explicitDefault || !AlgorithmIdentifier2.DefaultParameter.IsEqual(this.parameterDefault))
+        if (this.EncodesDefault)
         {
             items.Add(new CurveFactory(true, 0, this.parameterDefault));
         }
@@ -79,6 +56,11 @@
         items.Add(true, 2, this.parameters);
         return new ValueCollection2(items);
     }
+
+    // The tag 0 element is written only when the explicit flag is set or the default differs
+    // from HeaderBlock.Default. With the values the first constructor sets, it is left out.
+    private bool EncodesDefault =>
+        this.explicitDefault || !DefaultParameter.IsEqual(this.parameterDefault);
 
     private readonly HeaderBlock parameterDefault;
 
